Camera dragging by touch only works in one fixed part of the screen: the right quarter, above the lowest five sixteenths. That proportion is hard-wired, so a scene with a different HUD layout cannot adapt it, and a left-handed player cannot have the drag zone on the left. Let designers set the drag zone per scene in the inspector, as fractions of the screen, and let game code change it or mirror it left to right while the game runs. Scenes and callers that change nothing must keep today's zone exactly.

MoveWithTouch decides whether a touch may move the camera by comparing _currentTouchPosition with two literals, three quarters of Screen.width and five sixteenths of Screen.height. Anything to the left of the first or below the second returns at once, and the comment there notes that such touches skip the bound check as well. The region is therefore a property of the code, not of the scene, and nobody can move it without changing the script.

The need follows from what such a region is for. Reserving the right side above a lower band probably keeps camera drags clear of other on-screen controls, and where those controls sit is a layout decision. A scene with a taller bottom bar, or a settings screen offering a left-handed layout, needs a different region. The only choice today is to take the fixed quarter or do without dragging.

The same pair of comparisons stands a second time in the Ended branch, after the second touch is read. It tests the same _currentTouchPosition field against the same thresholds, and that field is assigned just before the first check, so within one call the second test cannot reject anything the first one let through. If I make the region adjustable and leave that copy alone, a mirrored region would pass the first check and then be thrown out by the old literals on Ended. It has to go, and a short comment there can say that only the first touch was checked.

For the shape of the option I take four fractions, left, right, bottom and top, with the origin at the bottom left as touch positions have it. They go into serialized fields with a Range of 0 to 1, so the inspector shows sliders. Fractions suit the present rule, which already scales with the screen, while pixel values would break on the next resolution. A Rect would hold the same data, but its width and height are harder to read than four edges.

Mirroring is a separate flag and not just another set of four numbers. A left-handed setting is a player's choice, whereas the region itself belongs to the scene; if the setting had to rewrite the edges, it would need to know each scene's layout. With a flag, the left edge becomes one minus the stored right edge and the right edge becomes one minus the stored left edge, and the height limits stay as they are. A property exposes the flag so that a settings screen can switch it.

For run-time changes of the region I add SetDragArea, which takes minimum and maximum pairs in the same order as SetMoveBoundry does. It clamps each value to the range from 0 to 1, since the sliders hold inspector values to that range and code should not get past it. I do not swap reversed edges. A region whose left lies clearly beyond its right contains no touch, which simply means no dragging there, and that is easier to explain than a silent correction.

The defaults must reproduce the old limits to the pixel. The current comparisons use integer division, so on a width of 1081 the limit is 810 and not 810.75. I keep that by flooring the product of fraction and screen size. Both 0.75 and 0.3125 are exactly representable as floats, so at any realistic resolution the floored product equals the old integer result. Without the floor, a touch reported at 810.5 on that width would newly be refused.

The old check has no upper limits at all, so the new ones must not bite by default. With right and top at 1 I skip their comparisons entirely, which means a position reported on or slightly past the last pixel still counts, as it does now. I treat left and bottom the same way when they are 0, so that a mirrored region is as forgiving at the left border of the screen as the normal one is at the right.

Take a screen of 1080 by 1920 and a touch at (200, 1000). Under the present lines 200 is below 810 and the method returns. With the default fields the result is the same. With the mirror flag set, left becomes 0 and right becomes 0.25, so the horizontal limit is 270; 200 is within it, 1000 is above the lower limit of 600, and the touch goes on to move the camera.

A touch at (900, 1000) goes the other way. It passes today and passes with the defaults, but with the flag set 900 is beyond 270 and it is refused. A touch at (900, 590) is refused today because 590 is below 600, and it stays refused with the flag either way, since mirroring leaves the height alone.

Callers need no change. CameraManager passes only the touch phase to MoveWithTouch, and that signature stays. Scenes saved before the new fields exist should pick up the initial values from the script, because Unity normally keeps field initialisers for data that is missing from a serialized component; it is still worth opening one existing scene to check that the sliders show 0.75, 1, 0.3125 and 1. The descriptions at the top of the file and on MoveWithTouch should also mention the region.

A test should pin the default limits first, at an even and an odd resolution: on a width of 1081, x of 810 is accepted and 809 is refused, given a height that passes. Then it should cover the mirrored case at 270 and 271 on a width of 1080, a narrowed region whose right and top limits do refuse touches, and an Ended call inside a mirrored region, which must get past the place where the second check used to be. The last case needs two touches, because Ended reads the touch at index 1.

@@ -1,7 +1,8 @@
 /*
  * Turns touch and pointer input into camera movement by shifting this parent object and forwarding
  * zoom requests to a CameraFollow, which trails its target with the zoom applied. Single-touch
- * drags move the parent, which is then clamped to the bounds given to SetMoveBoundry. Two-finger
+ * drags inside the configured drag area of the screen move the parent, which is then clamped to
+ * the bounds given to SetMoveBoundry. Two-finger
  * input goes through InputInterpretor, where a first-pinch flag raised by
  * ResetThePreviousTouchesDistance makes the next call skip zooming.
  */
@@ -28,6 +29,24 @@
 
     public float MoveFactor { get => _moveFactor; }
 
+    // The part of the screen where a drag moves the camera, as fractions of the screen size with
+    // the origin at the bottom left. The defaults give the right quarter above the lower band.
+    [Header("Drag area")]
+    [SerializeField, Range(0f, 1f)] private float _dragAreaLeft = 0.75f;
+    [SerializeField, Range(0f, 1f)] private float _dragAreaRight = 1f;
+    [SerializeField, Range(0f, 1f)] private float _dragAreaBottom = 0.3125f;
+    [SerializeField, Range(0f, 1f)] private float _dragAreaTop = 1f;
+    [SerializeField] private bool _isDragAreaMirrored;
+
+    /// <summary>
+    /// Flips the drag area left to right, for example for a left-handed layout.
+    /// </summary>
+    public bool IsDragAreaMirrored
+    {
+        get => _isDragAreaMirrored;
+        set => _isDragAreaMirrored = value;
+    }
+
     private float _prevTouchesDistance;
     private float _currentTouchesDistance;
     private float _pinchResultvalue;
@@ -122,8 +141,9 @@
     #endregion
 
     /// <summary>
-    /// Moves the parent by the drag of the first touch. For Ended it also reads touch index 1, so a
-    /// second touch is expected to be present then.
+    /// Moves the parent by the drag of the first touch, as long as that touch is inside the drag
+    /// area. For Ended it also reads touch index 1, so a second touch is expected to be present
+    /// then.
     /// </summary>
     public void MoveWithTouch(TouchPhase touchPhase)
     {
@@ -139,10 +159,9 @@
 
         _currentTouchPosition = input.position;
 
-        // This uses integer division: on a 1080x1920 screen it rejects touches with x below 810 or
-        // y below 600, so only the right quarter above the lower band drives movement. Rejected
-        // touches also skip the bound check.
-        if (_currentTouchPosition.x < (3 * Screen.width / 4) || _currentTouchPosition.y < (5 * Screen.height / 16))
+        // With the default area, a 1080x1920 screen rejects touches with x below 810 or y below
+        // 600. Rejected touches also skip the bound check.
+        if (!IsInsideDragArea(_currentTouchPosition))
             return;
 
         if (touchPhase == TouchPhase.Moved || touchPhase == TouchPhase.Began)
@@ -193,9 +212,7 @@
             // start point.
             var input2 = Input.GetTouch(1);
             
-            if (_currentTouchPosition.x < (3 * Screen.width / 4) || _currentTouchPosition.y < (5 * Screen.height / 16))
-                return;
-
+            // Only the first touch has been checked against the drag area; the second may be anywhere.
             _positionDifferenceTouch = new Vector2(input.position.x - input2.position.x, input.position.y - input2.position.y);
 
             Vector3 axis;
@@ -254,6 +271,40 @@
     }
 
     /// <summary>
+    /// Sets the drag area as fractions of the screen size, each clamped to 0..1. An area whose left
+    /// lies beyond its right, or bottom beyond its top, contains no touch and so disables dragging.
+    /// </summary>
+    public void SetDragArea(float left, float right, float bottom, float top)
+    {
+        _dragAreaLeft = Mathf.Clamp01(left);
+        _dragAreaRight = Mathf.Clamp01(right);
+
+        _dragAreaBottom = Mathf.Clamp01(bottom);
+        _dragAreaTop = Mathf.Clamp01(top);
+    }
+
+    /// <summary>
+    /// Limits are rounded down to whole pixels. An edge that lies on the screen border is not
+    /// checked, so touches reported slightly past the border still count.
+    /// </summary>
+    private bool IsInsideDragArea(Vector2 touchPosition)
+    {
+        float left = _isDragAreaMirrored ? 1f - _dragAreaRight : _dragAreaLeft;
+        float right = _isDragAreaMirrored ? 1f - _dragAreaLeft : _dragAreaRight;
+
+        if (left > 0f && touchPosition.x < Mathf.Floor(left * Screen.width))
+            return false;
+        if (right < 1f && touchPosition.x > Mathf.Floor(right * Screen.width))
+            return false;
+        if (_dragAreaBottom > 0f && touchPosition.y < Mathf.Floor(_dragAreaBottom * Screen.height))
+            return false;
+        if (_dragAreaTop < 1f && touchPosition.y > Mathf.Floor(_dragAreaTop * Screen.height))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Clamps each axis separately: with bounds of -10 to 10, an x of 14 becomes 10, and z is left
     /// alone if it is inside. The bounds stay 0 until SetMoveBoundry is called, which holds the
     /// parent at the origin on x and z.
